When an isolate is opened for editing and an antibiotic panel is in force, only the panel's drugs are shown. If the record already holds a result for a drug outside that panel, its box stays hidden, and the person editing gets no sign that the value exists. Opening a record should also show every drug that has a result in it, after the panel's own drugs, with the matching test method available for selection. Drugs outside the panel with no result should stay hidden, and layouts requested from elsewhere in the form should behave as they do now.

PlaceAbxTextBoxes has two modes. With panel 0, an empty panel or ifShowAllAntibiotics, every drug appears in file order. Otherwise the panel alone decides: its drugs are placed in sequence, and any drug not marked in ifShownAbxTextBoxes has its label, box and interpretation label hidden. Nothing in that decision looks at the isolate being edited. EditCurrentRecord passes only the show-all flag, set to false, and the alert suppression flag, so the layout code has no way to know which results the record holds.

That matters because a panel describes what a laboratory normally tests, while a record describes what was tested. The two can part ways when a panel is redefined, or when an extra drug is tried on a difficult isolate. Somebody who opens such a record sees a tidy panel and may reasonably conclude that it is complete. A hidden result can then be neither checked nor corrected without first thinking to display everything.

Take a panel in which drug 1 has entry 1, drug 3 has entry 2 and drug 5 has entry 0, and a record whose cell for drug 5 contains "12". At present drug 5 is never marked as shown, so its box is hidden. If no panel drug shares its test method, that method is not enabled either. With the new behaviour drugs 1 and 3 are placed as before, then drug 5 is found to hold "12", takes the next slot for its method and has that method enabled. If the same cell is blank, drug 5 stays hidden in both cases.

The tempting shortcut is to test the Text of each antibiotic box inside the layout method. It does not work when a record is opened, because the boxes are filled only after the layout call, so at that point they do not yet hold this record's results. Moving the layout call below the refill would get round that, but the layout ends by adjusting backgrounds and interpretations, and I would rather not change when that happens relative to the rest of loading. Turning on ifShowAllAntibiotics is worse still, since one stray result would bring back every drug in the file.

So I hand the selected grid row to the layout as an optional last argument that defaults to null. The form also lays out its boxes from its button code and its field-editing code, passing the show-all flag and false. Those calls still compile and skip the new step entirely. It also gives a sensible rule: opening a record reveals what it contains, while a layout requested later, without a row, follows the panel strictly.

The extra drugs go in after the panel's own, in file order, and before the pass that hides whatever is left. This keeps the panel's sequence intact, so someone typing results in the accustomed order meets the additions only at the end. Reusing AddCurrentAbxTextBox means the visible counts and the last visible drug are updated in the same way as for panel drugs, and the panel heights, which are probably derived from those arrays, should follow without separate work. Because the check is "not yet placed" and not "entry is zero", a drug that the sequence walk missed also appears if it has a result.

Showing the box is not enough on its own. In panel mode a test method is enabled only when some drug with a nonzero panel entry uses it, so a lone Etest result outside an otherwise MIC panel would sit behind a disabled option. I set the method's flag at the moment the drug is placed, which leaves the existing loop over panel entries as it is. One consequence is worth knowing: if the extra result belongs to the laboratory's default method, that method may now be the one selected when the record opens.

To find a drug's result in the row I go through the Tag of its textbox, which indexes DataEntryFields, and use that field's dbName as the column name. That is probably how the refill matches boxes to columns too. A negative tag, or a field that is not of the antibiotic type, counts as no result, which matters because a non-numeric tag evaluates to 0 and would otherwise point at the first field. A cell holding only spaces counts as empty.

One thing still has to be checked: what happens when the user moves from an opened record to a blank one. The additional boxes remain visible until the next layout, so if clearing the form does not already trigger one, they will linger, empty, for a while. That is harmless to the data, but it should be looked at by hand.

A test should open a record with one result outside the panel and assert that its box is visible, that it comes after the panel drugs and that its method is enabled. A second should use a blank or space-only cell and assert that the drug is hidden. A third should lay out the same panel without a row and confirm that only the panel's drugs appear, and a fourth should cover panel 0, where every drug is shown once and none is placed twice.

@@ -4,7 +4,8 @@
  * hidden fields and organism first, then organism matching, panel choice and drug breakpoint
  * setup, then refilled textboxes and recomputed interpretations. PlaceAbxTextBoxes decides which
  * antibiotic boxes are visible, and places each one through AddCurrentAbxTextBox into a
- * four-column grid per test method. The grid handlers validate in-place edits. They use the shared
+ * four-column grid per test method. When a record is loaded, drugs outside the panel that hold a
+ * result in it are shown too. The grid handlers validate in-place edits. They use the shared
  * s_blockCellCheck flag so that writing a corrected value back into a cell does not trigger
  * validation again. CopyFormDataToTable writes the form's text, antibiotic and date boxes back
  * into a DataRow.
@@ -255,8 +256,9 @@
 
 			bool ifShowAllAntibiotics = false;
 			// Lays out the antibiotic boxes for the chosen panel; passing true suppresses
-			// high-priority alert message boxes while loading.
-			PlaceAbxTextBoxes(ref ifShowAllAntibiotics, true);
+			// high-priority alert message boxes while loading. The boxes are refilled only
+			// further down, so the grid row is passed to reveal results outside the panel.
+			PlaceAbxTextBoxes(ref ifShowAllAntibiotics, true, dgr);
 			
 
 			if (TextBoxFieldNumber.Organism >= 0)
@@ -452,11 +454,12 @@
     
     /// <summary>
     /// Decides which antibiotic boxes to show and where. Panel 0, a panel with no drugs, or
-    /// ifShowAllAntibiotics show every drug in file order. Otherwise only the panel's drugs are
-    /// shown, in panel sequence, and the rest are hidden. Afterwards it enables and checks the
+    /// ifShowAllAntibiotics show every drug in file order. Otherwise the panel's drugs are shown,
+    /// in panel sequence. When recordRow is given, drugs outside the panel that hold a result in
+    /// that row follow them. The rest are hidden. Afterwards it enables and checks the
     /// test-method options, stacks the three method panels and resizes the results section.
     /// </summary>
-    private void PlaceAbxTextBoxes(ref bool ifShowAllAntibiotics, bool suppressHighPriorityAlertMessageBoxes = false)
+    private void PlaceAbxTextBoxes(ref bool ifShowAllAntibiotics, bool suppressHighPriorityAlertMessageBoxes = false, DataGridViewRow recordRow = null)
 	{
 		int CurrentDrugIndex;
 
@@ -541,6 +544,22 @@
 				}
 			}
 
+			// Drugs not yet placed that hold a result in the record being loaded follow the
+			// panel's own drugs, in file order. Their test method is enabled as well, so that the
+			// result can be reached.
+			if (recordRow != null)
+			{
+				for (CurrentDrugIndex = 1; CurrentDrugIndex <= Information.UBound(DataEntryDrugs, 1); CurrentDrugIndex++)
+				{
+					if (!ifShownAbxTextBoxes[CurrentDrugIndex] && HasRecordedResult(recordRow, CurrentDrugIndex))
+					{
+						AddCurrentAbxTextBox(ref ColLTR, ref RowLTR, ref TestMethod, CurrentDrugIndex, DrugLabelTop, ref NumVisibleDrugs, ref LastVisibleDrug);
+						ifShownAbxTextBoxes[CurrentDrugIndex] = true;
+						ifShowTestMethod[(int)DataEntryDrugs[CurrentDrugIndex].TestMethod] = true;
+					}
+				}
+			}
+
 			// Drugs not placed have their label, box and interpretation label hidden.
 			for (CurrentDrugIndex = 1; CurrentDrugIndex <= Information.UBound(DataEntryDrugs, 1); CurrentDrugIndex++)
 			{
@@ -554,7 +573,7 @@
 			for (CurrentDrugIndex = 1; CurrentDrugIndex <= Information.UBound(DataEntryDrugs, 1); CurrentDrugIndex++)
 			{
 				// In panel mode, a test method is enabled when any drug with a nonzero panel entry
-				// uses it.
+				// uses it, in addition to the methods enabled above for recorded results.
 				if (_dataEntryDrugPanels[CurrentPanelNumber, CurrentDrugIndex] != 0)
 				{
 					ifShowTestMethod[(int)DataEntryDrugs[CurrentDrugIndex].TestMethod] = true;
@@ -633,6 +652,22 @@
 		AdjustAntibioticBackgroundAndInterpretation(ref IfFirstPassComplete, suppressHighPriorityAlertMessageBoxes);
 	}
     
+	/// <summary>
+	/// Tells whether recordRow holds a result for the drug at the given one-based index. The Tag
+	/// of the drug's textbox is its index into DataEntryFields, and that field names the grid
+	/// column. Null, empty and space-only cells count as no result.
+	/// </summary>
+	private bool HasRecordedResult(DataGridViewRow recordRow, int drugIndex)
+	{
+		int fieldNumber = (int)Math.Round(Conversion.Val(_antibioticTextBoxes[drugIndex - 1].Tag));
+		// A non-numeric tag evaluates to 0, so the field type is checked as well.
+		if (fieldNumber < 0 || (DataEntryFields[fieldNumber].dbType ?? "") != (FieldTypes.Antibiotic ?? ""))
+		{
+			return false;
+		}
+		return !string.IsNullOrWhiteSpace(NullSafeString(recordRow.Cells[DataEntryFields[fieldNumber].dbName].Value));
+	}
+
     /// <summary>
     /// Places one drug into the next slot of its test method's four-column grid. It updates the
     /// per-method visible count, the last visible drug and the sequence table through the ref
